The example claims to show what the container can do with every set, but it only ever adds, edits and reads rows. Nothing shows how a row is removed, or how a type that activities still point at is removed together with those activities. A reader who wants to remove old log entries or an activity type has no working pattern to copy. The example should also delete a row from each log and one activity type with its activities, then show from the database how many rows each set holds before and after, leaving the existing output unchanged.

Today the example builds a fresh database, adds thirteen entities in the first container and edits one of them. The second and third containers then read the rows back with filters, paging, explicit Load and Include. The header comment sums this up as "add, edit and read a few rows of every set". Deleting is the one basic operation it never performs. That matters most for the activities, because a type with linked activities cannot simply be removed on its own without leaving those activities pointing at nothing.

I want the deletions to come after everything the example already prints. The second and third containers print exact rows: both ELMAH errors, the second log4net row, both web events, and the Museum and Park activities through Include. If I deleted anything in the first container, those lines would change. So the new work goes in a fourth container, opened after the third closes and before the try block that checks the factory's null Name. Every existing line of output stays as it is.

The removal uses the container's own DeleteObject, followed by SaveChanges. The AddToX methods and the count that SaveChanges returns suggest the container is an ObjectContext, so DeleteObject is probably inherited from it, the same way SaveChanges is. I could instead send raw DELETE statements through the store connection, as CreateDatabase does with the schema script. That would step around the entity model the example exists to show, and it would not exercise the relationship between activities and their types. DeleteObject keeps the example about the container.

I pick one row from each log set, using conditions the inserts make unique. StatusCode 500 matches only the first ELMAH row. Level "INFO" matches only the "Application started" log4net row. The NLog level "Info" matches only the "Cache warmed" row. EventCode 1001 matches only the lifetime web event. Single is the right call for each. It fails loudly if the data ever stops matching exactly one row, and the example already relies on it that way for the 404 edit.

For the activities I remove the Park type with its only activity, Botanic Gardens. I load the type with Single on its name, then call Activities.Load(), just as the second container does for Museum, because lazy loading is off. Then I delete each loaded activity and the type itself. DeleteObject takes each activity out of park.Activities. Iterating that collection directly while deleting would modify it mid-loop, so I iterate a ToList copy. The state manager orders the dependent delete before the principal delete at SaveChanges, so the order of the DeleteObject calls does not matter. Deleting the activities explicitly also keeps the example from depending on whether the shipped schema cascades the foreign key, which I have not confirmed.

That marks six objects: four log rows, one activity and one type. SaveChanges returns the number of affected objects, so the new "Deleted {0} rows" line prints 6. This mirrors the existing "Saved {0} rows" and "Edited {0} row" lines.

To show the effect, I add a helper that opens its own container and prints Count() for every set, one set per line. A separate container matches the reasoning in the Main doc comment. Count is a store query either way, but a fresh container makes it obvious that nothing tracked from the inserts or the deletes is involved. The helper takes a short label so the same method can report two moments. I call it once right after the first container closes, with the "after insert and edit" label, and once after the fourth container, with the "after delete" label.

With the present lines there is no count output at all. With the new lines, the first report shows ActivityTypes 2, Activities 3, ELMAH_Error 2, Log4Net_Error 2, NLog_Error 2 and vw_aspnet_WebEvents_extended 2. That follows from the two types, three activities and two rows of each log added in the first container; the edit changes no count. The second report, after the six deletions, shows 1, 2, 1, 1, 1 and 1. Museum remains with City Museum and Maritime Museum, and each log keeps the row that was not chosen.

Repeated runs stay safe, because CreateDatabase deletes the file at the start of every run. The Single lookups in the delete container always find exactly the rows the first container added. If someone later removes CreateDatabase from the start, the first container's own Single on 404 would already fail on the second run. So the new lookups add no new fragility.

Some comments have to follow. The header gains "delete" in its summary. The Main doc comment speaks of three separate containers; there are now four, and the counting helper opens its own. I reword it to say the reads and counts come from separate containers. Inside the delete container I explain why each Single matches one row, why the Park activities are deleted with the type, and why the collection is copied before the loop. The comments on the existing reads stay true, because those reads run before any deletion.

Nothing outside this program calls into it, and the helper is private to the class like CreateDatabase, so no caller is affected. No new import is needed. Count, Single and ToList come from System.Linq, which the file already uses, and DeleteObject is reached through the container like SaveChanges.

A test of the example would run it against a fresh database and check three things in its output. The existing lines must appear unchanged. The first count report must read 2, 3, 2, 2, 2, 2. The delete line must report 6, and the second count report must read 1, 2, 1, 1, 1, 1. It is also worth checking that the final null-Name check still prints after the new blocks, since the try now follows the delete container and the second report.

@@ -1,5 +1,5 @@
 // The library's example: makes a fresh SQLite database from the shipped schema, then opens the container
-// through the connection string in App.config to add, edit and read a few rows of every set.
+// through the connection string in App.config to add, edit, read and delete a few rows of every set.
 using System;
 using System.Data;
 using System.Data.Common;
@@ -11,8 +11,8 @@
 class Program
 {
     /// <summary>
-    /// Uses three separate containers, so the reads in the second and third come from the database
-    /// and not from objects still tracked since the inserts.
+    /// Uses separate containers for adding, reading, deleting and counting, so the reads and counts
+    /// come from the database and not from objects still tracked since the inserts or deletes.
     /// </summary>
     static void Main()
     {
@@ -60,6 +60,8 @@
             // Only the Message change is pending, so this prints 1.
             Console.WriteLine("Edited {0} row", db.SaveChanges());
         }
+        // 2 types, 3 activities and 2 rows of each log; the edit changes no count.
+        PrintCounts("after insert and edit");
 
         using (var db = new MvcLoggingDemoContainer())
         {
@@ -103,6 +105,28 @@
                 Console.WriteLine("Include: {0} has {1}", t.Name, string.Join(", ", t.Activities.Select(a => a.Name)));
         }
 
+        using (var db = new MvcLoggingDemoContainer())
+        {
+            // One row goes from every log. Each condition matches a single inserted row: the 500
+            // error, the log4net INFO row, the NLog Info row and the 1001 web event.
+            db.DeleteObject(db.ELMAH_Error.Single(e => e.StatusCode == 500));
+            db.DeleteObject(db.Log4Net_Error.Single(e => e.Level == "INFO"));
+            db.DeleteObject(db.NLog_Error.Single(e => e.level == "Info"));
+            db.DeleteObject(db.vw_aspnet_WebEvents_extended.Single(e => e.EventCode == 1001));
+            // Deleting Park alone would leave Botanic Gardens pointing at a missing type, so its
+            // activities are loaded and deleted with it. ToList copies the collection first,
+            // because DeleteObject removes each activity from park.Activities.
+            var park = db.ActivityTypes.Single(t => t.Name == "Park");
+            park.Activities.Load();
+            foreach (var activity in park.Activities.ToList())
+                db.DeleteObject(activity);
+            db.DeleteObject(park);
+            // Six objects were marked deleted: four log rows, one activity and one type.
+            Console.WriteLine("Deleted {0} rows", db.SaveChanges());
+        }
+        // Museum with its two activities and one row of each log are left.
+        PrintCounts("after delete");
+
         try
         {
             // Runs with no container: the catch expects the factory itself to reject a null Name,
@@ -112,6 +136,22 @@
         catch (ConstraintException e)
         {
             Console.WriteLine("A null Name: {0}: {1}", e.GetType().Name, e.Message);
+        }
+    }
+
+    // Counts every set in a container of its own, so the numbers come from the database and not
+    // from objects a caller's container still tracks.
+    static void PrintCounts(string when)
+    {
+        using (var db = new MvcLoggingDemoContainer())
+        {
+            Console.WriteLine("Rows {0}:", when);
+            Console.WriteLine("  ActivityTypes {0}", db.ActivityTypes.Count());
+            Console.WriteLine("  Activities {0}", db.Activities.Count());
+            Console.WriteLine("  ELMAH_Error {0}", db.ELMAH_Error.Count());
+            Console.WriteLine("  Log4Net_Error {0}", db.Log4Net_Error.Count());
+            Console.WriteLine("  NLog_Error {0}", db.NLog_Error.Count());
+            Console.WriteLine("  vw_aspnet_WebEvents_extended {0}", db.vw_aspnet_WebEvents_extended.Count());
         }
     }
 
